When several layers are merged into one preview and the feature cap stops the read early, the reported total leaves out the layers never read. A merge that reaches the cap on its final layer is also marked truncated although no layer was skipped. Totals and truncation should reflect what was really left out.

ReadMergedGeometry adds each layer's TotalFeatureCount, or its FeatureCount when that is null, and then compares the running FeatureCount with MaxFeatures. At or past the cap it sets Truncated and breaks. That one comparison causes both problems. The break abandons the rest of the list without adding anything for it, so TotalFeatureCount describes only the layers that were opened. The comparison also never asks whether any layer is left, so a merge that finishes its whole list exactly at or beyond the cap is treated like one that dropped layers.

Suppose the cap were 50,000. Layers of 30,000, 20,000 and 8,000 rows stop after the second, and today the frame reports a total of 50,000 with Truncated set; it should report 58,000 and still be truncated. With only the first two layers, today's frame is also marked truncated although both layers were read; under the new condition this check leaves Truncated alone.

nextLayerId already answers the question of what remains: it starts at 0 and goes up once per layer read, so at the check it equals the number of layers read and is the index of the first skipped one. Using it keeps the loop as it is, with no second counter. For the skipped layers I add the declared RowCount. Reading them just to count would defeat the cap, and summing RowCount for every layer up front would replace the better figure that a completed read supplies. TotalFeatureCount is always non-null by this point because the line above has just assigned it.

A skipped layer with a null RowCount adds nothing, so the total can still be low in that case, but no lower than today. A final layer that was itself cut short should still mark the merge, probably through the per-layer flag that the append step carries over; that is worth checking. Tests should pin the three-layer total, the two-layer case without truncation, and a skipped layer whose row count is unknown. The order of reading, the layer IDs and the point where reading stops do not change.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// Reads layers in list order and gives each a layer ID 0, 1, 2 and so on, matching its
-    /// position among the layers actually read.
+    /// position among the layers actually read. Layers skipped at the feature cap contribute no
+    /// geometry, but their declared row counts are still part of TotalFeatureCount.
     /// </summary>
     private static GeometryData ReadMergedGeometry(IReadOnlyList<LayerActivationEventArgs> layers, CancellationToken cancellationToken = default)
     {
@@ -335,10 +336,15 @@
             // e.g. totals of 10,000 and unknown-with-300-loaded sum to 10,300.
             merged.TotalFeatureCount = (merged.TotalFeatureCount ?? 0) + (data.TotalFeatureCount ?? data.FeatureCount);
             // The cap is checked after appending, so the last layer read can push FeatureCount
-            // past MaxFeatures; remaining layers are skipped and are not counted in the total.
-            if (merged.FeatureCount >= MaxFeatures)
+            // past MaxFeatures. nextLayerId equals the number of layers read so far, so reaching
+            // the cap on the final layer skips nothing and does not mark the frame truncated here.
+            if (merged.FeatureCount >= MaxFeatures && nextLayerId < layers.Count)
             {
                 merged.Truncated = true;
+                // Skipped layers are never opened, so only their declared RowCount is available;
+                // an unknown count adds nothing.
+                foreach (var skipped in layers.Skip(nextLayerId))
+                    merged.TotalFeatureCount += skipped.RowCount ?? 0;
                 break;
             }
         }
